When a loaded batch holds two or more reference files for the same movement direction, or two or more compare files, the chart view model uses none of them and gives no hint why. From outside this looks the same as a batch without such a file, so a user may keep looking at an older profile. For each direction, the view model should let the UI see, separately for reference and compare files, whether the last batch was ambiguous, and notify when that changes. Which files are picked and what opening returns must stay as they are.

GetAndCheckFiles collects the files that fit one direction and one file type, and returns null in two different situations: when the list is empty and when it holds more than one entry. Its own summary says that two reference files for the same direction are handled like no reference. That is a sensible rule, because nothing here says which of two candidates is the right one. The trouble is that the reason for the null is lost the moment the method returns, and OpenFiles receives only the two results.

The view model has nothing else that would reveal it. AnyFileLoaded only says whether CurrentReferenceFile or CurrentCompareFile is set, and it says nothing about the batch just loaded. The parent view model hands the same list to the open and the close direction and combines the two results with a logical or, so a duplicate in one direction can easily hide behind a success in the other. A user who selects two reference files by mistake then has to guess why the expected curve is missing.

Take a batch for FromCloseToOpen with references A and B and one compare file C. Today the reference lookup finds two entries and yields null, the compare lookup finds one and yields C, and nobody learns that A and B were there. With the new lines the lookups still yield null and C, but HasAmbiguousReferenceFiles becomes true and HasAmbiguousCompareFiles is false. If the next batch holds only A, the lookup returns A and the reference flag goes back to false, while the compare flag stays false because zero matches are not ambiguous.

I keep two flags instead of one combined value. The remedy differs by file type: the user has to drop a reference in one case and a compare file in the other, and a single flag would force the view to say something vague. Both go through Set like the neighbouring properties, so a bound view hears about a change. The setters are private, since only loading a batch can decide the value. A binding to them therefore has to be one-way, which matters for controls that bind two-way by default.

Picking the first of several matches would be the other obvious way out, but that turns an unclear selection into an arbitrary chart and changes which files are used. Showing a message box from here would interrupt the user once per direction and would need a new localized text, which lives elsewhere. Publishing the state leaves the wording and placement to the view, and nothing changes on screen until a view binds to it.

Inside GetAndCheckFiles the information leaves through an out parameter. The method is private, so its signature is free to change, and the count is already known there, which avoids filtering the batch a second time in OpenFiles. The parameter has to be assigned before the early return for the empty list, so I compute it directly after the list is built and let the existing check for several matches use it. Both null results stay exactly as they are, and the summary gains a remark on how to tell them apart.

In OpenFiles I assign both flags straight after the two lookups and before anything is decided about the results. That order matters: a batch with two references and no compare file gives null twice, and this is precisely a case in which the view needs the explanation. Assigning on every call also means a flag never lingers from an earlier batch. The public signature of OpenFiles is untouched, so the two calls in the parent compile as before; the only thing an observer can notice is the additional change notifications.

Tests should pin down a batch with zero, one and two matches for each file type, expecting false, false and true. One case should mix two references with a single compare file to show that the flags are independent, and one should load a clean batch after an ambiguous one to show the reset. A last case should put one reference in each direction into the same batch and expect no ambiguity, because each view model counts only files of its own MovingType.

@@ -27,6 +27,8 @@
         private UiChartFile _currentReferenceFile;
         private UiChartFile _currentCompareFile;
         private ChartViewModel _chartViewModel;
+        private bool _hasAmbiguousReferenceFiles;
+        private bool _hasAmbiguousCompareFiles;
 
         #endregion
 
@@ -67,6 +69,26 @@
         /// decide whether this direction can be selected.
         /// </summary>
         public bool AnyFileLoaded => CurrentReferenceFile != null || CurrentCompareFile != null;
+
+        /// <summary>
+        /// True when the batch last passed to OpenFiles held more than one reference file for this
+        /// direction. None of them is used in that case, so CurrentReferenceFile does not come
+        /// from that batch.
+        /// </summary>
+        public bool HasAmbiguousReferenceFiles
+        {
+            get { return _hasAmbiguousReferenceFiles; }
+            private set { Set(ref _hasAmbiguousReferenceFiles, value); }
+        }
+
+        /// <summary>
+        /// Same as HasAmbiguousReferenceFiles, but for the compare files of this direction.
+        /// </summary>
+        public bool HasAmbiguousCompareFiles
+        {
+            get { return _hasAmbiguousCompareFiles; }
+            private set { Set(ref _hasAmbiguousCompareFiles, value); }
+        }
 
         #endregion
 
@@ -89,8 +111,13 @@
             thresholdSettings.LimitsChanged -= ThresholdSettingsOnLimitsChanged;
             thresholdSettings.LimitsChanged += ThresholdSettingsOnLimitsChanged;
 
-            var currentReferenceFile = GetAndCheckFiles(uiChartFiles, MovingType, TorquePositionFileType.Reference);
-            var currentCompareFile = GetAndCheckFiles(uiChartFiles, MovingType, TorquePositionFileType.Compare);
+            var currentReferenceFile = GetAndCheckFiles(uiChartFiles, MovingType, TorquePositionFileType.Reference, out var ambiguousReference);
+            var currentCompareFile = GetAndCheckFiles(uiChartFiles, MovingType, TorquePositionFileType.Compare, out var ambiguousCompare);
+
+            // Set on every call, also when no file is usable, so the flags always describe the
+            // latest batch.
+            HasAmbiguousReferenceFiles = ambiguousReference;
+            HasAmbiguousCompareFiles = ambiguousCompare;
 
             if (currentReferenceFile != null)
             {
@@ -141,9 +168,10 @@
         /// <summary>
         /// Returns the single file whose ChartFile is a ChartFileTorquePosition with the requested
         /// direction and file type. No match and more than one match both return null, so two
-        /// reference files for the same direction are handled like no reference.
-        /// </summary>
-        private UiChartFileTorquePosition GetAndCheckFiles(IEnumerable<UiChartFileTorquePosition> uiChartFiles, TorquePositionMovingType movingType, TorquePositionFileType tpFileType)
+        /// reference files for the same direction are handled like no reference. isAmbiguous tells
+        /// the two cases apart: it is true only for more than one match.
+        /// </summary>
+        private UiChartFileTorquePosition GetAndCheckFiles(IEnumerable<UiChartFileTorquePosition> uiChartFiles, TorquePositionMovingType movingType, TorquePositionFileType tpFileType, out bool isAmbiguous)
         {
             var torquePositionFiles = uiChartFiles.Where(x =>
             {
@@ -155,12 +183,14 @@
                 return tpFile.MovingType == movingType && tpFile.FileType == tpFileType;
             }).ToList();
 
+            isAmbiguous = torquePositionFiles.Count > 1;
+
             if (!torquePositionFiles.Any())
             {
                 return null;
             }
 
-            if (torquePositionFiles.Count() > 1)
+            if (isAmbiguous)
             {
                 return null;
             }
